With the main window open, the keyboard can only step through tabs one at a time, so reaching a distant one means passing through every panel between. While the window is shown, number keys 1 to 9, on the main row or the keypad, should go straight to the matching tab. Digits with no tab, or for the tab already open, should do nothing, and the shortcut should be on by default but switchable per window in the inspector. Also, when a panel refuses to close, a direct jump, including a tab click, must leave the current position unchanged.

The window has two ways to change panel in code. MoveWindow takes an offset, adds it to currentWindowId and wraps at the ends. OnTabClicked takes an absolute index, writes it into currentWindowId and then calls MoveWindow(0). From Update I see only the relative route in use, with MoveWindow(1) for the forward step. The absolute route is evidently meant for clicks on the headers, so a keyboard player gets no equivalent of pointing at a tab.

The cost of stepping is more than extra key presses. Each step asks the current panel for permission through RequestClose, closes it and makes the next one current. With five panels, going from index 0 to index 3 takes three forward steps and makes panels 1 and 2 current on the way, although the player wants neither. With a number key, pressing 4 gives index 3 and there is a single switch, from panel 0 to panel 3.

The obvious shortcut is to have the keys call OnTabClicked, but that method has a flaw I do not want to build on. It stores the index before anyone has asked the current panel whether it may close. If RequestClose returns false, MoveWindow does nothing, yet currentWindowId already holds the requested value while currentWindow is still the old panel.

A concrete case shows the damage. Take three panels with index 0 current, and a panel that refuses once. OnTabClicked(2) leaves currentWindowId at 2 while panel 0 stays current. If the panel then agrees to close and the player steps forward, the present code computes 2 + 1 = 3, wraps to 0 and lands on panel 0 again. The right answer is panel 1. Number keys would make this far easier to run into, since they are quicker to press than a header is to click.

So I put the switch itself in a private SelectWindow that takes the target index. It asks RequestClose first, then wraps the index, and only then stores it. MoveWindow becomes a call with currentWindowId + change, and OnTabClicked becomes a call with its own argument. In the case above, the refused click leaves currentWindowId at 0, and the next forward step computes 1 and reaches panel 1.

The wrapping rules stay as they are, because other code may already lean on them. An index at or beyond tabContents.Length becomes 0, and a negative one becomes the last. With three panels, MoveWindow(1) from 2 still gives 0 and MoveWindow(-1) from 0 still gives 2. An out-of-range index passed to OnTabClicked also ends up where it does today once the panel agrees. Both public methods keep their signatures, so callers need no change.

For the keys themselves, wrapping would be wrong. Pressing 7 in a window with three tabs should not throw the player back to the first one. PressedTabIndex therefore looks only at as many keys as there are tabs and returns -1 when nothing relevant is pressed. Its bound is the smallest of the key count, the panel count and the header count. The headers are described as a parallel list, and if a scene ever has fewer headers than panels, I would rather a digit be ignored than lead to an index without a header.

I read the digits through inputService.GetKeyDown with input_layer, not through Unity's Input directly. The toggle already uses the same method for the Tab key, with the "ignore" layer. Passing the inventory layer should mean that digits are not picked up here when something else has taken input above this window, a dialog asking for an amount for example. That rests on how the input service treats frames, which I infer from the way layers are passed and which still has to be checked in play.

The shortcut also requires isVisible. Digits are common bindings in the rest of a game, and a hidden window has no business reacting to them. I considered letting a digit open the window directly on its tab, but that would claim those keys everywhere and could clash with existing bindings. Showing and hiding stays with the option button and Tab. Since the digits are handled just before that toggle, a digit and Tab in the same frame switch the tab first and then hide the window, provided the panels agree to close.

Pressing the digit of the current tab is ignored in Update before SelectWindow is reached. Without that comparison, pressing 1 on the first tab would ask the panel for permission and close it merely to open it again, which could disturb whatever it is showing. I keep the comparison out of SelectWindow because clicking the current header goes through the full cycle today, and the same is true of MoveWindow(0). Those remain as they are.

Some panel may want the digits for itself, for instance to type a quantity, so there is a public numberKeysSelectTabs field that a designer can clear in the inspector. It starts out true, and windows already placed in scenes should pick up that value, since Unity normally keeps the initializer for a field that the saved data lacks. The key tables are private and static, because a mapping from 1 to the first tab hardly needs configuring. The keypad table follows the same order as the main row, so one loop index serves both. Tabs past the ninth have no key and remain reachable by stepping or clicking.

Tests should use panels whose RequestClose answer can be set. One should refuse a click on index 2 from index 0, then allow closing and step forward, expecting panel 1. Another should cover both wrap directions through MoveWindow. For the keys, with three tabs, 3 on either the main row or the keypad should reach index 2, 4 should change nothing, and the current tab's digit should not call RequestClose at all. The last cases are the window being hidden and the option being cleared, where no digit has any effect.

@@ -1,9 +1,9 @@
 /*
  * Runs the tabbed main window: a set of ITabbedWindow panels found among its children and a
  * parallel list of UITab headers. Awake builds the tabs, selects the first one and hides the
- * window. Update maps input to hiding, tab cycling and the show/hide toggle. Toggle sets
- * visibility through the CanvasGroup and pushes the "inventory" input frame when the window is
- * shown, removing it when the window is hidden.
+ * window. Update maps input to hiding, tab cycling, jumping to a tab by its number key and the
+ * show/hide toggle. Toggle sets visibility through the CanvasGroup and pushes the "inventory"
+ * input frame when the window is shown, removing it when the window is hidden.
  */
 using System.Linq;
 using SydaVio.Core;
@@ -28,6 +28,30 @@
 
         public bool isVisible;
 
+        /// <summary>
+        /// Lets the number keys jump to a tab while the window is shown. Turn it off where a panel
+        /// needs the digits itself.
+        /// </summary>
+        public bool numberKeysSelectTabs = true;
+
+        /// <summary>
+        /// Key 1 stands for the first tab, so a position here is also an index into tabContents.
+        /// </summary>
+        private static readonly KeyCode[] tabKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+            KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+
+        // The keypad counterparts of tabKeys, in the same order.
+        private static readonly KeyCode[] tabKeypadKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+            KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+            KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
+
         public void Awake()
         {
             tabContents = GetComponentsInChildren<ITabbedWindow>();
@@ -55,9 +79,7 @@
 
         public void OnTabClicked(int idx)
         {
-            // Jumps straight to a tab by reusing MoveWindow with no offset.
-            currentWindowId = idx;
-            MoveWindow(0);
+            SelectWindow(idx);
         }
 
         /// <summary>
@@ -66,11 +88,21 @@
         /// </summary>
         public void MoveWindow(int change)
         {
+            SelectWindow(currentWindowId + change);
+        }
+
+        /// <summary>
+        /// Switches to the panel at idx; past the end means the first panel, below 0 the last. The
+        /// index is stored only after the current panel agrees to close, so a refusal leaves
+        /// currentWindowId and currentWindow in step.
+        /// </summary>
+        private void SelectWindow(int idx)
+        {
             if (currentWindow.RequestClose())
             {
-                currentWindowId += change;
-                if (currentWindowId >= tabContents.Length) currentWindowId = 0;
-                if (currentWindowId < 0) currentWindowId = tabContents.Length - 1;
+                if (idx >= tabContents.Length) idx = 0;
+                if (idx < 0) idx = tabContents.Length - 1;
+                currentWindowId = idx;
 
                 currentWindow.Close();
                 currentWindow = tabContents[currentWindowId];
@@ -97,6 +129,16 @@
             if (GameController.instance.inputService.RightBumperWasPressed(input_layer) || Input.GetKeyDown(KeyCode.RightArrow))
             {
                 MoveWindow(1);
+            }
+            // Number keys go straight to a tab, but only while the window is visible. The key of
+            // the current tab is ignored, so its panel is not closed just to be reopened.
+            if (isVisible && numberKeysSelectTabs)
+            {
+                int idx = PressedTabIndex();
+                if (idx >= 0 && idx != currentWindowId)
+                {
+                    SelectWindow(idx);
+                }
             }
             // Tab or the option button toggles visibility; showing the window reopens the current
             // panel.
@@ -114,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the tab whose number key was pressed, or -1 if there is none. Keys
+        /// without a matching tab are ignored, not wrapped.
+        /// </summary>
+        private int PressedTabIndex()
+        {
+            var inputService = GameController.instance.inputService;
+            int count = Mathf.Min(tabKeys.Length, tabContents.Length, tabs.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (inputService.GetKeyDown(tabKeys[i], input_layer)
+                    || inputService.GetKeyDown(tabKeypadKeys[i], input_layer))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void Show()
         {
             Toggle(true);
